Callers can register a single service by naming the service and implementation as type arguments, but conditional registrations, collection registrations and additions to a collection only accept System.Type values. Swapping the two types, or naming an implementation that does not implement the service, therefore compiles. Let callers write these registrations with type arguments for closed service types, so that the compiler rejects a mismatched pair. Collections should be accepted this way from a list of types as well as from assemblies. Existing calls and container implementations must keep working unchanged, and open generic services stay on today's form.

The collection, conditional and append registrations on IDependencyContainer all describe their types as System.Type values. RegisterConditional takes a serviceType, an implementationType and a predicate, and AppendToCollection takes a serviceType and an implTypeToAppend. Two parameters of the same type next to each other carry no relation the compiler can check, so any ordering and any pairing is accepted at the call site.

Elsewhere the program already registers single services with type arguments: the mapper code calls Register with IValueMapper and CopyValueMapper between angle brackets. Someone used to that form has to fall back to typeof as soon as a registration becomes conditional or joins a collection. What is missing is not container behaviour but a typed way to reach behaviour that is already there.

The direct route would be to declare the generic forms on the interface. DependencyContainer implements this interface, though, and a new abstract member would stop it and any other implementation from compiling. Default interface bodies avoid that, but they need a language version and runtime that I would have to check first, and they cannot be called through a variable typed as the concrete class. Extension methods have neither drawback, so I put the typed forms in a static class beside the interface, each forwarding to the matching System.Type member.

Take a concrete mismatch. Today RegisterConditional(typeof(System.IDisposable), typeof(string), context => true) compiles, although string does not implement IDisposable, and whether anything complains is left to the container at run time. With the typed form, RegisterConditional<System.IDisposable, string>(context => true) violates the constraint that TImplementation derives from TService, and the compiler refuses it. For a sound pair, AppendToCollection<System.IDisposable, System.IO.MemoryStream>() passes typeof(System.IDisposable) and typeof(System.IO.MemoryStream) to the existing member, exactly what a caller writes by hand today.

Collections get less out of this, and the comments should not oversell it. RegisterCollection<TService> fixes the service type, but the implementation types still arrive as an IEnumerable of System.Type, or are found in assemblies, so the compiler cannot compare each one with TService. I still want both collection forms, because a caller who names the service as a type argument when appending should be able to do the same when registering the collection. Checking the elements in the extension would introduce a new failure that the System.Type form may not have, so I only forward.

Open generic services are the real limit. The data tool code registers a collection for typeof(IRepositoryDataToolCollection<>), and an unbound generic cannot be a type argument. Such calls have to stay on the System.Type members, which is why those members remain the primary contract and the class comment says so. The class constraint on both type parameters also keeps value types out of the typed forms; a caller who wants one can still use the System.Type form.

Existing calls should bind as they do now. C# considers extension methods only when no instance method applies, and a call that passes a service type as its first argument finds the interface member first. The same rule makes the forwarding bodies safe: container.RegisterCollection(typeof(TService), assemblies) resolves to the two-argument member and does not recurse. I pick the name GenericRegistrationExtensions because a plainer container-extensions name may already be taken in this namespace; that still has to be checked.

A test should pin the forwarding with a recording implementation of the interface: each typed call reaches the matching member once, with the service type first, the implementation type second, and the same predicate or sequence instance passed through. The type-list and assembly forms of RegisterCollection deserve a case each, since they differ only in the element type of their argument. The rejected pair is a compile-time matter, so an ordinary unit test cannot cover it. The comments on the existing members should point to the typed forms, otherwise nobody reading the interface would find them.

@@ -3,7 +3,8 @@
  * service registry and an enumerable of its service descriptors. Registration takes factory
  * delegates, open generic service types with assemblies or explicit implementation types,
  * singletons, collections, conditional registrations and initializers. GetRegistrations and Verify
- * let callers inspect and check what was registered.
+ * let callers inspect and check what was registered. GenericRegistrationExtensions adds typed forms
+ * of the collection and conditional registrations for closed service types.
  */
 namespace Welnevan.DependencyInjection
 {
@@ -55,18 +56,57 @@
         
         void RegisterSingleton(System.Type openGenericServiceType, IEnumerable<System.Type> implementationTypes);
         
+        /// <summary>
+        /// Both collection overloads also accept open generic service types. For a closed service
+        /// type, GenericRegistrationExtensions offers forms that take it as a type argument.
+        /// </summary>
         void RegisterCollection(System.Type serviceType, IEnumerable<System.Type> implementationTypes);
         
         void RegisterCollection(System.Type serviceType, IEnumerable<Assembly> assemblies);
         
         /// <summary>
         /// The predicate gets a PredicateContext and returns whether this implementation applies.
+        /// The form in GenericRegistrationExtensions has the compiler check the two types.
         /// </summary>
         void RegisterConditional(System.Type serviceType, System.Type implementationType, System.Predicate<PredicateContext> predicate);
         
         /// <summary>
         /// Adds a single implementation type to a collection registered for the service type.
+        /// The form in GenericRegistrationExtensions has the compiler check the two types.
         /// </summary>
         void AppendToCollection(System.Type serviceType, System.Type implTypeToAppend);
     }
+
+    /// <summary>
+    /// Typed forms of container registrations, each forwarding to the System.Type member of the same
+    /// name. Open generic service types cannot be type arguments and stay with those members.
+    /// </summary>
+    public static class GenericRegistrationExtensions
+    {
+        public static void RegisterCollection<TService>(this IDependencyContainer container, IEnumerable<System.Type> implementationTypes)
+            where TService : class
+        {
+            container.RegisterCollection(typeof(TService), implementationTypes);
+        }
+
+        public static void RegisterCollection<TService>(this IDependencyContainer container, IEnumerable<Assembly> assemblies)
+            where TService : class
+        {
+            container.RegisterCollection(typeof(TService), assemblies);
+        }
+
+        public static void RegisterConditional<TService, TImplementation>(this IDependencyContainer container, System.Predicate<PredicateContext> predicate)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.RegisterConditional(typeof(TService), typeof(TImplementation), predicate);
+        }
+
+        public static void AppendToCollection<TService, TImplementation>(this IDependencyContainer container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.AppendToCollection(typeof(TService), typeof(TImplementation));
+        }
+    }
 }
